When resending the one-time code from the validation result page fails with an exception, nothing tells the user. The page goes back to the previous one as if a new code were on its way, and the user waits for a message that never arrives.

A failed resend should be reported, saying whether email or text message was used, and should offer to send again on the same channel. If the user declines, they stay on the result page. The try-again tracking event should count only resends that return to the previous page. If the window is already closed, nothing should pop up.

The resend runs on a BackgroundWorker, and BackgroundWorker does not let an exception from DoWork escape. It catches the exception and passes it to the completion handler in e.Error. OnSendOTPToChannelCompleted never looks at that property. It clears IsBusy, records Tracking_TryAgain and sets the window content to PreviousPage, whatever happened. A send that threw is therefore indistinguishable from one that worked, and the exception disappears without anyone seeing it.

Take a resend by SMS while the service is unreachable, and suppose SendOTP throws. Under the present lines e.Error holds the exception, IsBusy becomes false, the tracking event fires and PreviousPage appears. The user now looks for a code that was never sent. Under the new lines the same input clears IsBusy and then shows a warning that the code could not be sent by text message, with Yes and No. Yes starts another SMS send, and No leaves the result page in place. For an email resend that succeeds, e.Error is null, so the handler tracks the event and goes back exactly as it does now.

The completion handler is the right place for the check, because the framework already delivers the failure there and the handler already changes IsBusy and the window content. Catching inside OnSendOTPToChannel would mean showing UI from the worker thread or inventing a result object to carry the failure across, which e.Error already does. I also leave the exception's own text out of the message. It is probably transport wording that means little to someone resetting a password, whereas the channel and the choice to retry are things they can act on.

Repeating the send needs the channel, and the completion handler has no clean way to get it. The flag goes in as the worker's argument, which is not handed on to RunWorkerCompleted, and reading e.Result after a failure throws. So GoToOtpVerifyPage keeps the flag in a field before it starts the worker. One field is enough as long as sends do not overlap. IsBusy is true for the whole send and probably disables the page, though that binding still has to be checked. Each attempt creates its own BackgroundWorker, so a retry from the completion handler never meets a worker that is still busy.

There are two orderings to get right. IsBusy has to be cleared before the prompt opens, so the page does not look busy behind a question, and a Yes sets it again through GoToOtpVerifyPage. The tracking call stays next to the navigation, after the failure branch. That means a failed attempt no longer records Tracking_TryAgain, and several retries ending in success record it once. This is a small change in what gets counted, and I think it is the more honest number.

The user can also close the window while a send is in flight. Today that is harmless, because setting Content on a closed window shows nothing. A message box would be different: it would appear on its own after the dialog has gone. The failure path therefore returns early when MainModalWindow is not visible. A minimised window still counts as visible, so its user gets the prompt.

One limit remains. The worker discards what SendOTP returns, so only a thrown exception counts as a failure. If the service client reports some refusals through its return value, those still look like success. Whether it does has to be checked in the client before anything is built on it, and the comment in OnSendOTPToChannel should say plainly where the line is drawn. The header comment also needs correcting, since it promises a return to the previous page every time. The wording sits in constants in this class and could move to wherever the shared strings live if it needs translating.

A test should pin down that a null e.Error still leads to PreviousPage with one tracking event, and that a non-null one leaves the content alone, records nothing and ends with IsBusy false when the answer is No. It should also check that Yes sends on the original channel. The message box is called directly, so the prompt itself probably needs a manual check, as does closing the window mid-send. What triggers GoToOtpVerifyPage should be confirmed at the same time.

@@ -4,7 +4,8 @@
  * allowed only on success and closes the modal window, while back is allowed only on failure and
  * returns to the previous page, or to a fresh PasswordResetMainPage when that page was a
  * VerifyOTPPage. A resend path sends a new code on a background worker and then returns to the
- * previous page.
+ * previous page; when the send throws, it stays on this page, reports the failure and offers to
+ * send again.
  */
 using EvmeFen.Common;
 using EvmeFen.PasswordResetHandler.Views.OTP;
@@ -20,7 +21,14 @@
     {
         #region Private Members
 
+        private const string OtpSendFailedTitle = "Password reset";
+        private const string OtpSendFailedMessage =
+            "The one-time code could not be sent by {0}. Do you want to try sending it again?";
+
         private bool validationResult;
+
+        // Channel of the latest resend, kept so that a failed send can name it and be repeated.
+        private bool lastSendUsedEmail;
 
         #endregion
 
@@ -104,6 +112,8 @@
         /// </summary>
         private void GoToOtpVerifyPage(bool isEmailChannelSelected)
         {
+            lastSendUsedEmail = isEmailChannelSelected;
+
             // IsBusy stays true until OnSendOTPToChannelCompleted clears it.
             IsBusy = true;
 
@@ -119,16 +129,44 @@
         {
             bool isEmailChannelSelected = (bool)e.Argument;
             // Uses the default constructor, so the send goes through the non-recovery handler;
-            // SendOTP's result is discarded, and the completion handler runs either way.
+            // SendOTP's result is discarded, so only an exception counts as a failed send; it
+            // reaches the completion handler as e.Error.
             OTPRestClientService restClient = new OTPRestClientService();
             OTPRequest request = new OTPRequest();
             request.Channel = isEmailChannelSelected == true ? "EMAIL" : "SMS";
             restClient.SendOTP(request);
         }
         
+        /// <summary>
+        /// Reports a failed send and repeats it on the same channel if the user agrees
+        /// </summary>
+        private void OnSendOTPFailed()
+        {
+            // The user may have closed the window while the send was still running.
+            if (!MainModalWindow.IsVisible)
+            {
+                return;
+            }
+
+            string channelName = lastSendUsedEmail ? "email" : "text message";
+            MessageBoxResult answer = MessageBox.Show(MainModalWindow,
+                string.Format(OtpSendFailedMessage, channelName), OtpSendFailedTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                GoToOtpVerifyPage(lastSendUsedEmail);
+            }
+        }
+
         private void OnSendOTPToChannelCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             IsBusy = false;
+            if (e.Error != null)
+            {
+                OnSendOTPFailed();
+                return;
+            }
+
             Utility.TrackEvent(StringConstants.Tracking_TryAgain);
                        
             this.MainModalWindow.Content = PreviousPage;
